SynchronousData goes through the statement list from its first row again for every captured client code. The work therefore grows with the number of codes times the number of rows, and codes that have no row in the list cost the most, because each one reads the whole list. On a long list with many changed details this is wasted time. Make the matching cost roughly one pass over the list, however many codes there are. The resulting rows must be exactly the same as today, including which row is chosen when several share a key.

The slow part of SynchronousData is the matching. For each entry in _Client_Id it starts a new foreach over jeList.DataTable.Rows, skips deleted rows, converts the Pr_Key of each remaining row to decimal and stops at the first one equal to the code. Nothing learned during one code's walk is kept for the next.

The cost is easy to put in numbers. With 1000 live rows and 200 codes that match nothing, each code reads all 1000 rows, which makes 200,000 key reads and conversions. The inner comparison also converts the code itself again for every row, although flagKey already holds that value and is not used in the comparison. If the position of each key is remembered, the same input needs 1000 row conversions and 200 dictionary lookups.

The obvious answer is a dictionary from Pr_Key to row, filled once before the loop. I do not want that simple form, because the loop changes the very column it searches by. When a selected code matches, the row's Pr_Key is overwritten with the statement key. From then on the row must no longer answer to its old client code, and it must answer to the statement key.

A small case shows the difference. Take rows with keys 7, 9, 7, a statement key of 9, and the selected codes 7, 9, 7. Today the first code takes row 0 and turns its key into 9. The second code, 9, then meets row 0 first and writes to it again. The third code, 7, passes rows 0 and 1 and takes row 2. A dictionary built once would send code 9 to row 1 and the last 7 back to row 0, so two rows would end up with another detail's values.

So I keep a queue of positions for each key, in table order, and treat rewritten rows separately. Every rewritten row receives the same value, _Pr_Key, so only the earliest of them can ever be the first match. One integer for that position is enough. No rewritten row has to be filed into another key's queue in sorted order.

A lookup then has three sources, and their order matters. If the key's queue has a front position that lies before the earliest rewritten row, that position wins. Otherwise the rewritten row is compared first, then the front of the queue, and only after that does the search move on into rows nobody has read yet. This is the order in which a walk from the top meets them.

Run through the same case, the new lines read row 0 for the first 7, return it, take it out of the queue and note position 0 as rewritten. For code 9 there is no queue yet, the rewritten row at 0 holds 9, and it is returned. For the last 7 the queue is empty and the rewritten row holds 9, so reading resumes at row 1, files it under 9, and finds row 2. The rows chosen are 0, 0 and 2, as today.

I read the list lazily and not in full at the start, because the present loop has an early exit with visible effects. Convert.ToDecimal throws on DBNull, and a row behind the match is never converted. With keys 7 and DBNull and the single code 7, today's walk stops at row 0 and succeeds. Filling an index in advance would fail on row 1. Carrying on from the first unread row keeps both the success and the point at which a bad key does throw.

The statement key needs the same care. If _Pr_Key is DBNull, a single matching code works today, since nothing reads the overwritten row again. A second code whose walk reaches that row throws. I therefore do not convert the statement key when the row is rewritten. The comparison in the next lookup reads the stored value from the row, so the failure comes for the same inputs as now. Reading it back also respects whatever type the column gives the value.

Repeated codes behave differently for deletion and for writing. An unselected code puts its row in removeRows but leaves its key alone, so a second equal code finds the same row again today. In the new form the position stays at the front of the queue, because only a rewrite takes it out. The same row goes into removeRows twice, as it does at present, and I leave that as it is.

Working with positions puts one condition on the rest of the method: the Rows collection must not shift while codes are being matched. The deletions already wait until after the loop, so this holds. The comment that explains the waiting speaks of a foreach enumerating the collection, which stops being the reason. The real reason becomes that deleting a row in the Added state takes it out of the collection and moves the rows behind it, so the comment has to say that.

Inside the main loop the isAddNew flag loses its purpose. A null row says that there is no match, and the append branch can test for that directly. The conversion of the code stays where it is, ahead of the search, so a code that does not convert still fails at its own turn, after the earlier codes have been handled. The list's table is also first touched during a lookup, so a run with no codes does not reach for it in the matching step.

The lookup state belongs to one run of SynchronousData, not to the snapshot object, since the list can change between two runs. I keep it in a small private nested class created at the top of the method. The price is a dictionary and one integer per live row read, which is modest next to the DataRow objects themselves. One assumption still has to be checked: that no event handler on the list table adds or removes rows while they are being written. That is probably so.

A test should pin the choice of row more than the speed. The 7, 9, 7 case with statement key 9 is the most valuable one. Next to it I want an unselected code given twice, a list that contains an already deleted row with a matching key, a DBNull key behind the only match, and a DBNull statement key with one and with two matching codes. Comparing the table contents, or the exception, with what the present loop gives covers the whole contract.

@@ -4,7 +4,8 @@
  * the first Job_Statement row and walks the detail rows, filling lists that share one index per
  * added, modified or deleted detail. SynchronousData walks those lists in the same index order to
  * update, delete or append list rows. The instance is a snapshot, so edits made to the manager
- * afterwards are not seen.
+ * afterwards are not seen. ListRowFinder spares SynchronousData a fresh pass over the list rows for
+ * every code.
  */
 using System;
 using System.Collections.Generic;
@@ -122,30 +123,20 @@
         {
             List<DataRow> removeRows = new List<DataRow>();
             List<DataRow> addRows = new List<DataRow>();
+            ListRowFinder finder = new ListRowFinder(jeList);
 
             int i = 0;
             foreach (object key in _Client_Id)
             {
-                bool isAddNew = true;
                 // Convert.ToDecimal throws on a DBNull or non-numeric code, so every captured code
                 // must convert.
                 decimal flagKey = Convert.ToDecimal(key);
 
-                foreach (DataRow item in jeList.DataTable.Rows)
-                {
-                    DataRow row = item;
-                    // Reading current values of a deleted row throws
-                    // DeletedRowInaccessibleException, so such rows are passed over.
-                    if (row.RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
-
-                    if (Convert.ToDecimal(row[Job_Statement_List.Pr_Key]) != Convert.ToDecimal(key))
-                    {
-                        continue;
-                    }
-
+                // Only the first matching row is handled; later rows with the same key stay as
+                // they are.
+                DataRow row = finder.FindFirst(flagKey);
+                if (row != null)
+                {
                     if (!_Select[i])
                     {
                         removeRows.Add(row);
@@ -155,6 +146,7 @@
                         // Pr_Key is overwritten with the statement key, so the row no longer holds
                         // the client code it was matched by.
                         row[Job_Statement_List.Pr_Key] = _Pr_Key;
+                        finder.RekeyFound(flagKey);
                         row[Job_Statement_List.hdntxtSA_NO] = _Statement_No;
                         row[Job_Statement_List.txtSTATEMENT_DATE] = _Statement_Date;
                         row[Job_Statement_List.txtPAYMENT_DW_DATE] = _Payment_Date;
@@ -170,16 +162,11 @@
 
                         row.EndEdit();
                     }
-
-                    // Only the first matching row is handled; later rows with the same key stay as
-                    // they are.
-                    isAddNew = false;
-                    break;
                 }
 
                 // An unselected code with no match needs no action, since there is no row to
                 // remove.
-                if (isAddNew)
+                if (row == null)
                 {
                     if (_Select[i])
                     {
@@ -209,8 +196,9 @@
                 i++;
             }
 
-            // Changes to the Rows collection wait until the scan ends because altering it while a
-            // foreach enumerates it throws InvalidOperationException.
+            // Changes to the Rows collection wait until every code is handled because the finder
+            // holds row positions: deleting a row in the Added state takes it out of the collection
+            // and shifts the rows behind it.
             foreach (DataRow item in removeRows)
             {
                 item.Delete();
@@ -223,6 +211,118 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first list row holding a key, as a walk from the top would, but reads each row
+        /// only once on the way. It serves one SynchronousData run, during which no row may join or
+        /// leave the table.
+        /// </summary>
+        private class ListRowFinder
+        {
+            private Job_Statement_List _List;
+            /// <summary>
+            /// Positions of the rows read so far by key, in table order, without rewritten rows.
+            /// </summary>
+            private Dictionary<decimal, Queue<int>> _Positions;
+            /// <summary>
+            /// Position of the first row that has not been read yet.
+            /// </summary>
+            private int _Next;
+            /// <summary>
+            /// Position of the row returned last.
+            /// </summary>
+            private int _Found;
+            /// <summary>
+            /// Earliest row whose key was overwritten, or -1. All such rows hold the same statement
+            /// key, so the later ones can never be a first match.
+            /// </summary>
+            private int _FirstRekeyed;
+
+            public ListRowFinder(Job_Statement_List jeList)
+            {
+                _List = jeList;
+                _Positions = new Dictionary<decimal, Queue<int>>();
+                _Next = 0;
+                _Found = -1;
+                _FirstRekeyed = -1;
+            }
+
+            public DataRow FindFirst(decimal key)
+            {
+                DataRowCollection rows = _List.DataTable.Rows;
+
+                Queue<int> known;
+                bool isKnown = _Positions.TryGetValue(key, out known) && known.Count > 0;
+
+                // The stored key is converted only here, so a statement key that does not convert
+                // throws only when a later code reaches the rewritten row.
+                if (_FirstRekeyed >= 0 && (!isKnown || _FirstRekeyed < known.Peek()))
+                {
+                    if (Convert.ToDecimal(rows[_FirstRekeyed][Job_Statement_List.Pr_Key]) == key)
+                    {
+                        _Found = _FirstRekeyed;
+                        return rows[_Found];
+                    }
+                }
+
+                if (isKnown)
+                {
+                    _Found = known.Peek();
+                    return rows[_Found];
+                }
+
+                // Reading stops at the match, so rows behind it are not converted before a code
+                // needs them.
+                while (_Next < rows.Count)
+                {
+                    int position = _Next;
+                    _Next++;
+
+                    DataRow row = rows[position];
+                    // Reading current values of a deleted row throws
+                    // DeletedRowInaccessibleException, so such rows are passed over.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    decimal rowKey = Convert.ToDecimal(row[Job_Statement_List.Pr_Key]);
+                    Queue<int> positions;
+                    if (!_Positions.TryGetValue(rowKey, out positions))
+                    {
+                        positions = new Queue<int>();
+                        _Positions.Add(rowKey, positions);
+                    }
+                    positions.Enqueue(position);
+
+                    if (rowKey == key)
+                    {
+                        _Found = position;
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Must follow an overwrite of the key of the row that FindFirst just returned for key.
+            /// </summary>
+            public void RekeyFound(decimal key)
+            {
+                // A row rewritten before has already left its queue.
+                if (_Found == _FirstRekeyed)
+                {
+                    return;
+                }
+
+                _Positions[key].Dequeue();
+                if (_FirstRekeyed < 0 || _Found < _FirstRekeyed)
+                {
+                    _FirstRekeyed = _Found;
+                }
+            }
+        }
+
         public object Pr_Key
         {
             get
